A step in the test case screen counts as visited even when its first visit never produced a loaded view. If the view fails while loading, ends up without a data source, or cannot be created for that step's type, later visits only refresh it or do nothing, and the step stays broken until a reopened test case empties the cache. A step should count as visited only once its view has really been loaded; until then each visit should start over with a new view. Steps that loaded properly must keep their view and only be refreshed.

ApplyCurrentStep decides between a first load and a refresh by asking one question: is the key already in StepsCollection? The answer is meant to stand for "this view has been loaded", but the entry is written as soon as GetIView returns, before InitializeViewSource or OnViewModelLoaded has run. So the cache records that a load was attempted, not that it succeeded, and every outcome short of success is remembered as if it were success.

There are three such outcomes. InitializeViewSource, SetCurrentStep or OnViewModelLoaded can throw, which leaves a half-prepared view in the dictionary. The view can come out of InitializeViewSource with a null DataSource, in which case the whole data source block is skipped and OnViewModelLoaded is never called. Or GetIView can return null, and the null itself is stored. In all three cases the next visit finds the key, sets isLoaded to false and never tries the first load again.

Take test case id 7 and step "Mapping", so the key is "7_Mapping", and suppose DataSource is null after InitializeViewSource on the first visit. Under the present lines the view is stored and shown. On the second visit isLoaded is false, so InitializeViewSource is not called, and even if a data source has turned up by then, the view gets RefreshModelLoaded without ever having had OnViewModelLoaded. With the new lines the first visit shows the view but stores nothing, so the second visit creates a view, initialises it, and calls OnViewModelLoaded if there is a data source this time.

The null case matters because the key holds the test case id and the step text but not Tc_Type, while GetIView gives no view to any type other than "TC". If a step "Mapping" of id 7 arrives first with some other type, null is stored under "7_Mapping". When the same step then arrives with type "TC", the present code finds the null and returns, although GetIView would be asked with a type it accepts. Once nulls are not stored, the second step goes to GetIView and gets its own chance at a view.

The simplest cure is to make the dictionary mean what the code already takes it to mean. The view goes into StepsCollection as the last action of a successful load, after OnViewModelLoaded has returned. An exception then leaves no entry behind without any catch block, and it still reaches the caller as it does now. The missing data source and the missing view need no clean-up either, because nothing has been written at that point.

I considered keeping the early store and remembering the loaded state in a second collection. StepsCollection is public and has a setter, so two structures could drift apart when someone replaces or clears one of them, and the reopening path would have to clear both. Storing early and taking the entry out again on failure would also work, but it needs a try/finally around the whole load to express something that ordering alone gives.

With the store moved, the isLoaded flag has no purpose, and its name was misleading anyway, since true meant that the view was not loaded yet. Two branches read better: a cached view gets SetCurrentStep and RefreshModelLoaded, a new one gets InitializeViewSource, SetCurrentStep and OnViewModelLoaded, in the same order as today. The data source test, which checks the same property twice, becomes a single check in each branch. I treat a null found in the dictionary as absent, because outside code can hand in its own dictionary through the setter.

Some behaviour stays deliberately as it is. A view without a data source is still put into AssociatedObject.Content, so the screen shows what it shows now; the difference is that the next visit brings a new instance instead of the old one. A step without a view still returns before Content is touched. A step of another type that arrives after a "TC" step with the same key still finds the cached view, since I leave the key alone.

One consequence needs checking. While a view is loading it is not yet in the dictionary, so if a load itself triggered a visit to the same step, that inner visit would build a second view rather than refresh the first. I think loading probably does not navigate back to its own step, but it is worth confirming in the view models. Assigning through the indexer at least means that such a case cannot fail on a duplicate key.

Tests should pin down the sequence of calls. A view that loads normally gets OnViewModelLoaded once and RefreshModelLoaded on the second visit, with the same instance as Content. A visit that throws, or that ends without a data source, leaves StepsCollection without the key, and the following visit runs the full load on a new instance. A step of another type followed by a "TC" step under the same key must reach GetIView both times. The comments that describe the cache have to change along with the code, since they state that null is cached and that every return shows the same instance.

@@ -3,8 +3,10 @@
  * test case and step. Each new CurrentStep goes through the static callback to ApplyCurrentStep.
  * That method builds a cache key from the test case id and the step text, and creates the view
  * through GetIView on the first visit. A view created on this call is initialised and gets
- * OnViewModelLoaded, while a cached view only gets RefreshModelLoaded. A step flagged for
- * reopening empties the whole cache first, so every view is rebuilt from scratch.
+ * OnViewModelLoaded, while a cached view only gets RefreshModelLoaded. A view enters the cache
+ * only after that first load has completed, so a failed first visit is started over on the next
+ * one. A step flagged for reopening empties the whole cache first, so every view is rebuilt from
+ * scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.RegisterAttached("CurrentStep", typeof(ProgressBarItem), typeof(CurrentStepBehaviour_Mapping), new PropertyMetadata(OnCurrentStepChanged));
+        // ApplyCurrentStep stores only views whose first load has completed, so finding a view here
+        // means that it needs no more than a refresh.
         private Dictionary<string, IView> _stepsCollection;
         public Dictionary<string, IView> StepsCollection
         {
@@ -62,7 +66,6 @@
                 StepsCollection.Clear();
 
             }
-            bool isLoaded = true;
             // With parameters the key is prefixed by the test case id, so the same step in two
             // test cases gets two views. For example, id 7 and step "Mapping" give "7_Mapping";
             // with no parameters the key is just "Mapping".
@@ -73,41 +76,37 @@
 				// "DataCompareModel" and holds a DataCompareModel.
 				jsonString = ((DataCompareModel)step.Parameters["DataCompareModel"]).TestCaseId.ToString() + "_" + jsonString;
 			}
-            if (!StepsCollection.ContainsKey(jsonString))
+            IView intialView;
+            if (StepsCollection.TryGetValue(jsonString, out intialView) && intialView != null)
             {
-                IView tc_View = GetIView(step);
-                StepsCollection.Add(jsonString, tc_View);
+                if (intialView.DataSource != null)
+                {
+                    intialView.SetCurrentStep(step);
+                    intialView.DataSource.RefreshModelLoaded();
+                }
             }
             else
             {
-                isLoaded = false;
-            }
-            // A null view is cached like any other, so a step that GetIView cannot map keeps
-            // returning here on every visit until the cache is cleared.
-            IView intialView = StepsCollection[jsonString];
-            if (intialView == null)
-            {
-                return;
-            }
-            if (isLoaded)
-            {
+                // A step that GetIView cannot map leaves nothing in the cache. The key does not
+                // contain the type, so a later step with the same key may still get a view.
+                intialView = GetIView(step);
+                if (intialView == null)
+                {
+                    return;
+                }
                 intialView.InitializeViewSource();
-            }
-            if (intialView.DataSource != null && intialView.DataSource != null)
-            {
-                intialView.SetCurrentStep(step);
-                if (isLoaded)
+                if (intialView.DataSource != null)
                 {
+                    intialView.SetCurrentStep(step);
                     intialView.DataSource.OnViewModelLoaded();
-                }
-                else
-                {
-                    intialView.DataSource.RefreshModelLoaded();
+                    // Stored last: if anything above throws, the next visit starts over.
+                    StepsCollection[jsonString] = intialView;
                 }
             }
 
-            // Runs for both new and cached views, so returning to a step shows the same view
-            // instance it had before.
+            // Runs for both new and cached views, so returning to a loaded step shows the same
+            // view instance it had before. A view without a data source is shown as well, but the
+            // next visit replaces it with a new one.
             AssociatedObject.Content = intialView;
         }
 
@@ -115,7 +114,7 @@
         {
             IView TC_View = null;
             // The comparison is case-sensitive and exact: any type other than "TC" gets no view at
-            // all.
+            // all, and ApplyCurrentStep then caches nothing for the step.
             if (step.Tc_Type.Equals("TC"))
             {
                 // Several step names map to the same view type, for example "DATASET" and "QUERY",
